Positions and velocities containing NaN or infinity are accepted silently by a unit, so the trouble surfaces far from its cause and nothing says which soldier was affected. Such input should be reported as an error identifying the unit and the bad value. The unit should then stay put: zero velocity, with its own position standing in for a bad target or kick-back position. A bad aim point should leave the aim alone. Creating a unit without a GameObject, or asking for its current state when it has no state machine, must still fail, but with an explanation identifying the unit.

The setters for target position, kick-back position and velocity store whatever they receive. That is fine for real coordinates, but a direction divided by a zero distance, or a result derived from one, yields NaN or infinity, and these methods take it without complaint. The value then sits in the unit until some other code reads it, by which time the call that produced it is gone from the stack.

What follows is awkward because NaN does not fail loudly. Every ordered comparison with NaN is false. The move state asks whether GetVel().magnitude is below 0.01f, and a NaN velocity answers no, so the unit looks as if it is moving. An arrival test based on distance to the target probably never succeeds for the same reason. The boss subtracts GetPos() from GetTargetPos(), and the NPC does likewise with the kick-back position, so both carry the damage into their own arithmetic.

Two other failures are loud but say little. The constructor stores the GameObject it is handed without looking at it, so a null one ends in a bare reference exception at its first use, probably still during construction. GetCurrentStateID dereferences m_kMachine directly and gives the same kind of exception when no machine has been set. With many soldiers alive, neither says which slot or type is at fault, although the unit knows both.

I want the check at the point of entry, in the setters, not at the point of use. Checking later would keep the symptom away from the cause, and each reader would need its own defence. In the setter, the stack trace attached to the logged error leads straight to the caller that computed the bad number, which is the most useful thing the report can contain.

For bad coordinates I log and carry on rather than throw. These setters are probably called while the battle is running, and an exception from one soldier could cut short the updating of others. The substitute has to be harmless and easy to predict, so I use one rule: the unit stays where it is. A bad velocity becomes Vector3.zero, and a bad target or kick-back position becomes the transform's present position, which makes the remaining displacement zero.

Keeping the last good value is the obvious alternative, and I reject it for these three. An old velocity would keep a soldier running in a direction nobody asked for, and a target that has never been set properly is still the zero vector, which would send him to the world origin. The aim point is different, because LongDistanceAttack has nothing of its own to fall back on: it adds scatter and hands the result to the arrow and turret components. There I return before either is touched, so whatever aim they hold remains.

Take a unit standing at (3, 0, 4) that is given a target of (NaN, 0, 0). At present GetTargetPos() returns that vector, and subtracting the unit's position gives NaN on X. With the check, an error is logged and GetTargetPos() returns (3, 0, 4), so the difference is the zero vector. For velocity, SetVel(2f, float.NaN) now stores (NaN, 0, 2); afterwards it stores (0, 0, 0), whose magnitude really is below 0.01f. An ordinary SetVel(2f, 1f) gives (1, 0, 2) both before and after.

The vector overload of SetVel accepts a Y component, and I check that too, even though the float overload always writes 0 there. A NaN in Y is enough to spoil the magnitude that callers compare, so letting it through would leave the same trap open. Both overloads are virtual, so I repeat the short check in each instead of routing one through the other, which could run a subclass's override where it does not run today. A subclass that replaces SetVel without calling the base probably escapes the check, and that should be confirmed for the NPC and boss types.

The missing GameObject and the missing state machine remain exceptions, since there is no sensible object or StateID to invent. They become ArgumentNullException and InvalidOperationException with text that names the unit. Code that catches NullReferenceException specifically around these would notice; that seems unlikely but is worth a quick search. Unity's equality operator also treats a destroyed object as null, so a destroyed GameObject is refused by the constructor as well.

I write those exception types with their System prefix. Importing the namespace would bring in System.Random beside UnityEngine.Random, and the plain Random.Range calls in LongDistanceAttack would become ambiguous. The text that identifies a unit also has to survive its GameObject being destroyed, because reading the name of a destroyed object throws and would hide the very error being reported. It therefore tests the object first and says "destroyed" in that case.

One cost is volume: a state that supplies a bad velocity on every frame produces an error on every frame. I accept that, since suppressing repeats needs extra bookkeeping per unit and could hide a second, different fault. Valid input pays only for a few float tests, and the message is built only on failure. It still has to be checked that nobody uses infinity deliberately as a marker for "no target", because that would now be reported and replaced.

Tests should pin down the substitution for NaN and for both infinities, one component at a time, through each position setter and both SetVel overloads, along with finite values passing through untouched. A bad aim point should leave the arrow and turret targets as they were. For the two exceptions, I would assert the type and that the message contains the slot index, leaving the rest of the wording free to change.

@@ -55,9 +55,16 @@
 
     /// <summary>
     /// Any of the animation, event, turret, fade or shadow components can be missing; each use
-    /// checks for null.
+    /// checks for null. The GameObject itself is required.
     /// </summary>
     public Unit(GameObject kGo, Warrior kGroup, int nIndex, EMiliType miliType) {
+        // Exceptions are written with their System prefix in this file, because importing System
+        // would make Random ambiguous.
+        if (kGo == null) {
+            throw new System.ArgumentNullException("kGo",
+                "Unit " + nIndex + " (" + miliType + ") cannot be created without a GameObject.");
+        }
+
         m_kGameObject = kGo;
         
         m_eMilitype = miliType;
@@ -231,7 +238,13 @@
            m_kFakeShadow.HideShadow();
     }
 
+    /// <summary>
+    /// A position that is not finite is reported, and the unit's own position is stored instead.
+    /// </summary>
     public void SetTargetPos(Vector3 kPos) {
+        if (!CheckFinite(kPos, "target position", "Its own position is used instead.")) {
+            kPos = m_kTransform.position;
+        }
         m_kTargetPos = kPos;
     }
 
@@ -249,7 +262,13 @@
         return m_bTargetTower;
     }
 
+    /// <summary>
+    /// A position that is not finite is reported, and the unit's own position is stored instead.
+    /// </summary>
     public void SetKickBackTarget(Vector3 kPos) {
+        if (!CheckFinite(kPos, "kick-back position", "Its own position is used instead.")) {
+            kPos = m_kTransform.position;
+        }
         m_kKickBackPos = kPos;
     }
 
@@ -270,13 +289,24 @@
 	}
 
     /// <summary>
-    /// fVert maps to the Z component and fHori to X; Y is always 0.
+    /// fVert maps to the Z component and fHori to X; Y is always 0. A velocity that is not finite
+    /// is reported and stored as zero.
     /// </summary>
     public virtual void SetVel(float fVert, float fHori) {
+        if (!CheckFinite(new Vector3(fHori, 0, fVert), "velocity", "It is stopped.")) {
+            m_kVel = Vector3.zero;
+            return;
+        }
         m_kVel.Set(fHori, 0, fVert);
     }
 	
+	/// <summary>
+	/// A velocity that is not finite is reported and stored as zero.
+	/// </summary>
 	public virtual void SetVel(Vector3 kVel){
+		if (!CheckFinite(kVel, "velocity", "It is stopped.")){
+			kVel = Vector3.zero;
+		}
 		m_kVel = kVel;
 	}
     public void PlayAnim(string strAnim, bool bDie = false) {
@@ -320,10 +350,16 @@
     }
     
     /// <summary>
-    /// This requires m_kMachine to have been set on the FSMControl base.
+    /// This requires m_kMachine to have been set on the FSMControl base; without it an
+    /// InvalidOperationException naming the unit is thrown.
     /// </summary>
     public StateID GetCurrentStateID()
     {
+        if (m_kMachine == null)
+        {
+            throw new System.InvalidOperationException(
+                GetErrorName() + " has no state machine, so it has no current state.");
+        }
         return m_kMachine.GetCurrentStateID();
     }
 
@@ -445,7 +481,39 @@
         return false;
     }    
 
+    /// <summary>
+    /// Identifies the unit in error texts by slot, type and GameObject name. It also works after
+    /// the GameObject has been destroyed.
+    /// </summary>
+    private string GetErrorName() {
+        string strName = m_kGameObject != null ? m_kGameObject.name : "destroyed";
+        return "Unit " + m_nIndex + " (" + m_eMilitype + ", " + strName + ")";
+    }
+
+    private static bool IsFinite(float fValue) {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
+    /// <summary>
+    /// Returns whether all components are finite. If not, logs an error that names the unit, the
+    /// value and strOutcome, which says what the caller does about it.
+    /// </summary>
+    private bool CheckFinite(Vector3 kValue, string strWhat, string strOutcome) {
+        if (IsFinite(kValue.x) && IsFinite(kValue.y) && IsFinite(kValue.z))
+            return true;
+
+        Debug.LogError(GetErrorName() + " was given a " + strWhat + " that is not finite: "
+            + kValue + ". " + strOutcome, m_kGameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// A position that is not finite is reported, and the current aim is left as it is.
+    /// </summary>
     public void LongDistanceAttack(Vector3 pos) {
+        if (!CheckFinite(pos, "long-distance aim point", "The aim is left unchanged."))
+            return;
+
         // The aim point is scattered by up to 2 units on X and 2.5 on Z around pos.
         Vector3 v3TargetPos = pos + new Vector3(Random.Range(-2f, 2f), 0f, Random.Range(-2.5f, 2.5f));
 
